PdfFunctionShading only lets callers place a shading through a raw Matrix. To paint a function over a given area they must work out scale and offset from Domain by hand, and again whenever Domain changes, or the colours land in the wrong place. Let callers state the area directly through a TargetRectangle property, ordered like Domain. It should stay covered when Domain is set later, until Matrix is assigned. Reading it should report the upright area covered, whatever the Matrix. Null should remove the Matrix. Reject rectangles without width or height, and domains that cannot be fitted. Nothing changes for callers who don't use it.

A function-based shading has two coordinate systems. Domain says which inputs the function is evaluated over, and Matrix carries that rectangle into the target space. Today the class exposes these as two independent arrays. The Domain setter checks that there are four elements and stores them, the Matrix setter checks for six and stores them, and neither setter knows about the other. That is faithful to the dictionary, but it leaves the usual question, which area should this shading paint, entirely to the caller.

The arithmetic is short but easy to get wrong. The scale is the target width divided by the domain width, and the offset has to subtract the scaled lower bound of the domain, not the bound itself. With a domain starting at zero the mistake stays hidden, and it surfaces only once somebody moves the domain. Since both entries live in this class, it is the natural place to do the sum.

Take a shading with no Domain, meant to cover x from 100 to 300 and y from 50 to 150. The caller has to arrive at the matrix [200 0 0 100 100 50]. If Domain is then set to [-1 1 0 4], the present setter stores it and leaves Matrix alone, so x = -1 maps to -100 and y = 4 maps to 450. The painted area becomes -100 to 300 by 50 to 450, which nobody asked for.

With TargetRectangle set to [100 300 50 150], the first matrix comes out the same, [200 0 0 100 100 50]. When Domain becomes [-1 1 0 4], the scales become 200 / 2 = 100 and 100 / 4 = 25, and the offsets 100 + 100 = 200 and 50. The stored matrix is [100 0 0 25 200 50]. It sends -1 to 100, 1 to 300, 0 to 50 and 4 to 150, so the requested area still holds.

I considered a one-shot method that computes a matrix from the current Domain and then forgets about it. It would be smaller, but it would make the result depend on call order: fit first and set Domain second, and the shading is misplaced again with no warning. That trap is especially likely with object initializers, where the order of assignments looks irrelevant. So I remember the requested rectangle in a field and refit whenever Domain is assigned.

Remembering it raises the question of who wins when Matrix is assigned explicitly. The explicit matrix has to win, otherwise a later Domain change would silently overwrite a rotation or skew the caller chose. Both branches of the Matrix setter therefore clear the remembered rectangle. They do so after the length check, so a rejected six-element mistake leaves the fit in force. A caller who only ever uses Domain and Matrix never has a rectangle remembered, and the two setters store for them exactly what they store now.

For reading, I do not simply return the remembered field. It would be null for any shading placed by a raw matrix, including one loaded from a document, and those are cases where knowing the covered area is useful. The getter instead works from the Domain and Matrix entries and returns the smallest upright rectangle around the mapped domain. Each coordinate is a sum of one term in x, one term in y and an offset, so the minimum is the sum of the two smaller terms plus the offset, and the maximum works the same way. There is no need to map four corners separately.

That formula also copes with rotation. For the matrix [0 1 -1 0 0 0] and the unit square, the x result is -y and the y result is x, so the getter gives [-1 0 0 1]. Writing that value back would replace the rotation with a plain scale, because four numbers cannot carry an angle. I accept that, and the property comment says that the result encloses the area, so it does not promise a lossless round trip.

The defaults matter, because both entries are optional in the PDF format. A missing Domain means [0 1 0 1] and a missing Matrix means identity, and I keep both as static arrays. Domain and Matrix themselves probably hand back null for a missing entry, and I do not want to change that, since callers may use it to tell whether the entry exists. The fallback is applied only inside the new calculation. It also applies when a stored array has the wrong number of elements, so a damaged document cannot cause an index error just by being asked for its area.

Degenerate input needs a decision on each side. A target rectangle must have its lower bound strictly below its upper bound on both axes, and anything else, NaN included, raises ArgumentOutOfRangeException, the same type the setters use for a wrong length. A domain with equal bounds has nothing to divide by and would put infinities in the dictionary, so fitting it raises InvalidOperationException. Such a domain is still accepted when no rectangle is in force, because it is accepted today.

Reversed domain bounds are a different matter. The setter's comment says their order is not checked, and I leave that as it is. A domain of [1 0 0 1] has a width of -1, so the horizontal scale comes out negative and the picture is mirrored, while the same target area is still covered. This follows from the formula without a special case, and I note it in the comment beside the check.

Order of operations inside the Domain setter deserves care. The fitting matrix is worked out before either entry is stored, so if the new domain cannot be fitted the exception leaves both Domain and Matrix as they were. Assigning null to Domain while a rectangle is in force refits against the unit square, which cannot fail. The rectangle array itself is cloned when it is remembered, because a caller who reuses the array would otherwise shift a later refit without meaning to.

Null on the new property goes through the Matrix setter's null branch. That removes the entry and forgets the rectangle, which matches what null already means for Domain and Matrix. I use Domain's element order, [xmin xmax ymin ymax], instead of corner pairs, because the two arrays describe the same rectangle in two spaces and a different order would invite mix-ups. PdfShading constructs this class from what it calls a stream. I leave that constructor alone, so a loaded shading starts with no remembered rectangle and its stored matrix is respected until somebody sets one.

Tests should pin the two matrices worked out above, and the same final matrix when Domain is assigned before the rectangle. They should check that an explicit Matrix survives a later Domain change, that a rejected domain leaves both entries untouched, and that the rotated case reads back as [-1 0 0 1]. Comparisons of the rectangle need a small tolerance, since it is recomputed from floating-point scales and offsets. I would also assert that setting Domain alone still stores no Matrix, as that is the promise to existing callers.

@@ -6,19 +6,28 @@
 namespace Mivoza.Pdf.Graphics
 {
 	/// <summary>
-	/// Represents a PDF function base shading.
+	/// Represents a PDF function base shading. The area it paints is placed either with
+	/// TargetRectangle or, for rotated and skewed placements, with Matrix.
 	/// </summary>
 	public class PdfFunctionShading : PdfShading
 	{
+		// Values the PDF format gives to absent Domain and Matrix entries.
+		private static readonly double[] DefaultDomain = { 0, 1, 0, 1 };
+		private static readonly double[] DefaultMatrix = { 1, 0, 0, 1, 0, 0 };
+
 		private PdfFunction _function;
 
+		// The rectangle the domain is kept fitted to, or null while Matrix is not derived from one.
+		private double[] _targetRectangle;
+
 		/// <summary>
 		/// Initializes a new instance of the PdfFunctionShading class.
 		/// </summary>
 		public PdfFunctionShading()
 		{
 			// ShadingType 1 marks this as a function-based shading. No function is set, so
-			// Function stays null until a caller assigns it.
+			// Function stays null until a caller assigns it. Domain and Matrix are absent too,
+			// which places the shading on the unit square of the target space.
 			CopyStream[PdfNames.ShadingType] = new PdfCosNumber(1);
 		}
 
@@ -57,6 +66,7 @@
 
 		/// <summary>
 		/// Gets or sets the rectangular domain of coordinates values over which the color function(s) are defined.
+		/// While a TargetRectangle is in force, setting the domain also updates Matrix to keep that rectangle covered.
 		/// </summary>
 		public double[] Domain
 		{
@@ -78,23 +88,80 @@
 				if (value != null)
 				{
 					// Domain is [xmin xmax ymin ymax], any numbers, which the Matrix maps into the
-					// target space. The order of the bounds is not checked.
+					// target space. The order of the bounds is not checked; a reversed pair
+					// mirrors the shading when it is fitted to a target rectangle.
 					if (value.Length != 4)
 					{
 						throw new System.ArgumentOutOfRangeException("Domain", "Domain array must have 4 elements.");
 					}
 
+					// Worked out before anything is stored, so that a domain that cannot be
+					// fitted leaves both entries as they were.
+					double[] matrix = _targetRectangle == null ? null : CreateFittingMatrix(value, _targetRectangle);
+
 					CopyStream[PdfNames.Domain] = new PdfCosArray(value);
+
+					if (matrix != null)
+					{
+						CopyStream[PdfNames.Matrix] = new PdfCosArray(matrix);
+					}
 				}
 				else
 				{
 					CopyStream[PdfNames.Domain] = null;
+
+					if (_targetRectangle != null)
+					{
+						CopyStream[PdfNames.Matrix] = new PdfCosArray(CreateFittingMatrix(DefaultDomain, _targetRectangle));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the rectangle [xmin xmax ymin ymax] of the target coordinate space that the domain covers.
+		/// Setting it derives Matrix, and keeps deriving it when Domain changes, until Matrix is set. Null removes Matrix.
+		/// Reading it gives the smallest upright rectangle that encloses the covered area, whatever the Matrix.
+		/// </summary>
+		public double[] TargetRectangle
+		{
+			get
+			{
+				double[] domain = ValueOrDefault(Domain, DefaultDomain);
+				double[] matrix = ValueOrDefault(Matrix, DefaultMatrix);
+
+				return new double[]
+				{
+					System.Math.Min(matrix[0] * domain[0], matrix[0] * domain[1]) + System.Math.Min(matrix[2] * domain[2], matrix[2] * domain[3]) + matrix[4],
+					System.Math.Max(matrix[0] * domain[0], matrix[0] * domain[1]) + System.Math.Max(matrix[2] * domain[2], matrix[2] * domain[3]) + matrix[4],
+					System.Math.Min(matrix[1] * domain[0], matrix[1] * domain[1]) + System.Math.Min(matrix[3] * domain[2], matrix[3] * domain[3]) + matrix[5],
+					System.Math.Max(matrix[1] * domain[0], matrix[1] * domain[1]) + System.Math.Max(matrix[3] * domain[2], matrix[3] * domain[3]) + matrix[5]
+				};
+			}
+			set
+			{
+				if (value != null)
+				{
+					if (value.Length != 4 || !(value[0] < value[1] && value[2] < value[3]))
+					{
+						throw new System.ArgumentOutOfRangeException("TargetRectangle", "TargetRectangle must be [xmin xmax ymin ymax] with a width and a height.");
+					}
+
+					double[] domain = ValueOrDefault(Domain, DefaultDomain);
+
+					CopyStream[PdfNames.Matrix] = new PdfCosArray(CreateFittingMatrix(domain, value));
+					_targetRectangle = (double[])value.Clone();
+				}
+				else
+				{
+					Matrix = null;
 				}
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the matrix that maps the coordinate space specified by the Domain entry into the shading 's target coordinate space.
+		/// Setting it ends the fitting to a TargetRectangle.
 		/// </summary>
 		public double[] Matrix
 		{
@@ -123,12 +190,37 @@
 					}
 
 					CopyStream[PdfNames.Matrix] = new PdfCosArray(value);
+					_targetRectangle = null;
 				}
 				else
 				{
 					CopyStream[PdfNames.Matrix] = null;
-				}
-			}
+					_targetRectangle = null;
+				}
+			}
+		}
+
+		// An entry of the wrong length, as a damaged document may hold, counts as absent.
+		private static double[] ValueOrDefault(double[] value, double[] defaultValue)
+		{
+			return value != null && value.Length == defaultValue.Length ? value : defaultValue;
+		}
+
+		// Both arguments are [xmin xmax ymin ymax]. The result only scales and moves.
+		private static double[] CreateFittingMatrix(double[] domain, double[] target)
+		{
+			double width = domain[1] - domain[0];
+			double height = domain[3] - domain[2];
+
+			if (width == 0 || height == 0)
+			{
+				throw new System.InvalidOperationException("Domain must have a width and a height to be fitted to a target rectangle.");
+			}
+
+			double scaleX = (target[1] - target[0]) / width;
+			double scaleY = (target[3] - target[2]) / height;
+
+			return new double[] { scaleX, 0, 0, scaleY, target[0] - scaleX * domain[0], target[2] - scaleY * domain[2] };
 		}
 	}
 }
